The Escalate button on the outstanding job details page does not reliably escalate the right contract. When several contracts share the job's prefix, one tap stacks an escalation page for every one of them, including contracts that have not reached any escalation level. A fast double tap can push duplicates, and a tap before loading finishes can crash the page. The day count shown can also differ from the one used to enable the button. One tap should open exactly one escalation page, for the contract that qualified, using the day count the page displays.

Two steps in this page decide escalation. The load routine, ApiCalling, walks colContractDetails. For every contract whose ContractPrefix equals sContractPrefix, it fetches that contract's escalation levels with EscalationById. It enables Escalatebutton as soon as iDaysCount reaches any level's NoOfEscalationDays. The tap handler, Escalate_Clicked, does not reuse that result. It walks colContractDetails again and awaits Navigation.PushAsync(new frmCustomerEscalation(...)) for every contract with a matching prefix. Its summary comment even says that duplicate prefixes push several pages.

That is the core defect. The button is enabled because one particular contract qualified, but a tap escalates every contract with the prefix, whether or not it qualified. Take two contracts with prefix "ABC", ids 7 and 9. Contract 7 has levels at 3 and 5 days, contract 9 has a single level at 10 days, and the job is 4 days old. ApiCalling enables the button through contract 7. Contract 9 never qualifies, but the flag is already set. A tap then pushes frmCustomerEscalation(7, 4) followed by frmCustomerEscalation(9, 4). The user lands on an escalation page for contract 9, which is not due, with the correct page buried beneath it. With the fix, the same tap pushes only frmCustomerEscalation(7, 4).

I want ApiCalling to remember which contract actually reached a level, and the handler to escalate that contract alone. I'll add a nullable field, iEscalationContractCreationId. It is assigned at the same point where the button is enabled, just before the inner break. I use null rather than 0 as "none found", because nothing here promises that a ContractCreationId can never be 0. Once a contract qualifies, the outer loop can stop too. The inner break only leaves the levels loop, so today the page keeps calling EscalationById for later contracts even though the outcome cannot change. Stopping early also guarantees the first qualifying contract is the one remembered, not overwritten by a later one.

The code suggests an alternative: keep the handler's loop and push only for the first matching prefix. That would still escalate a contract that may not have qualified, as in the example with the two contracts in reverse order, where contract 7 qualifies but the first match would be contract 9. The handler would also still depend on colContractDetails. Recording the decision where it is made keeps the enabling and the navigation tied to the same contract.

The handler needs three more fixes to honour "one tap, one page". If iEscalationContractCreationId is null, it returns without doing anything. That covers a tap before ApiCalling has loaded anything. Today that tap iterates a null colContractDetails and throws inside an async void, which takes the app down. It also covers any case where no contract qualified, if the button was enabled by its markup. Next, the button is disabled before PushAsync is awaited, so a second tap arriving while the first push is in flight cannot push a second page. Last, a finally block restores the button afterwards.

The restored state needs care. Setting IsEnabled back to true blindly would be wrong if the status lookup in ApiCalling finished during the push and found "OnHold". So the finally sets IsEnabled to whether iEscalationContractCreationId is still non-null. The OnHold branch now clears that field as well as disabling the button. "OnHold" therefore means both no button and nothing to escalate, and the restore cannot undo it. I'll update the comment above the HdLogs lookup to say that the hold also forgets the qualifying contract.

The second problem is the clock. ApiCalling reads DateTime.Now three separate times: once for iDaysCount, once for the DaysCount label and once for the Hours label. If a day boundary relative to DateResponseTime falls between two reads, they disagree. Say DateResponseTime is 10:00:00 and the first read lands a hair before 10:00:00 two days later, with the second just after. iDaysCount becomes 1 while DaysCount shows 2. A contract with a 2-day level then keeps the button disabled while the page says two days have passed. The later escalation page receives 1 as well. Reading the clock once into a TimeSpan and deriving all three values from it removes the disagreement. The existing comment about Days and Hours being components of the span stays true. I'll extend it to say why the clock is read once.

Several things do not change. The constructor signature stays as it is, so frmCustomerOutstandingjoborders still creates the page with a task id, reported date, hours and job code, and the test helper can still open it. frmCustomerEscalation is still constructed with a contract creation id and the day count, in that order. The rule that any level's NoOfEscalationDays is enough stays, as does the >= comparison. The OnHold check still runs after the escalation check. The labels are filled exactly as before. The colContractDetails and colGetAllEscalation fields stay. The handler simply no longer reads colContractDetails.

Some edge cases remain. If no contract has the prefix, the field stays null and a tap does nothing. If several contracts qualify, the first in colContractDetails order wins. Today the button is enabled through whichever matches first, so that order already decides. A negative elapsed span from a future reported date gives Days of 0 or less. It then qualifies only against levels whose threshold is that low, the same as before.

I'll rewrite the summary on Escalate_Clicked. It will say the handler relies on the contract ApiCalling found, pushes one page per tap even when prefixes repeat, and holds the button disabled during the push. The summary on ApiCalling's loop will note that the matching contract is the one the button escalates.

Tests around opening the details page should pin down several cases. With two same-prefix contracts where only the second qualifies, one tap pushes a single frmCustomerEscalation for the second contract's id. With two qualifying contracts, only the first is escalated. Two rapid taps produce one pushed page. A job whose status is "OnHold" leaves the button disabled even after a navigation completes. A tap before loading completes pushes nothing and does not throw.

@@ -18,6 +18,8 @@
         Model.ContractDetails[] colContractDetails;
         Model.GetAllEscalation[] colGetAllEscalation;
         string sContractPrefix;
+        // Contract whose escalation level was reached; null until ApiCalling finds one.
+        int? iEscalationContractCreationId;
         /// <summary>
         /// The task id is also stored in General.Common.TaskId, where other pages can read it.
         /// ApiCalling is not awaited, so the labels fill in after the page appears.
@@ -35,10 +37,12 @@
         public async void ApiCalling()
         {
             // Days and Hours are components of the span, not totals. For example, 2 days 5 hours
-            // elapsed shows 2 and 5, with Hours always in 0–23.
-            iDaysCount = (DateTime.Now - DateResponseTime).Days;
-            DaysCount.Text = (DateTime.Now - DateResponseTime).Days.ToString();
-            Hours.Text = (DateTime.Now - DateResponseTime).Hours.ToString();
+            // elapsed shows 2 and 5, with Hours always in 0–23. The clock is read once so that the
+            // labels and the day count used for escalation agree.
+            TimeSpan tsElapsed = DateTime.Now - DateResponseTime;
+            iDaysCount = tsElapsed.Days;
+            DaysCount.Text = tsElapsed.Days.ToString();
+            Hours.Text = tsElapsed.Hours.ToString();
             colContractDetails = await oPullService.getContractDetailsInPageLoad(General.Common.UserId);
             foreach (Model.ContractDetails item in colContractDetails)
             {
@@ -49,17 +53,23 @@
                     foreach(Model.GetAllEscalation result in colGetAllEscalation)
                     {
                         // Escalation becomes available once the elapsed days reach any level's
-                        // NoOfEscalationDays. The first match is enough.
+                        // NoOfEscalationDays. The first match is enough, and the contract it
+                        // belongs to is the one the button escalates.
                         if (iDaysCount >= result.NoOfEscalationDays)
                         {
+                            iEscalationContractCreationId = ContractCreationId;
                             Escalatebutton.IsEnabled = true;
                             break;
                         }
                     }
+                    if (iEscalationContractCreationId != null)
+                    {
+                        break;
+                    }
                 }
             }
-            // This runs after the escalation check so that an "OnHold" status turns the button off
-            // even when the days qualify.
+            // This runs after the escalation check so that an "OnHold" status turns the button off,
+            // and forgets the qualifying contract, even when the days qualify.
             Model.HdLogs[] colHdLogs = await oPullService.getHdLogs();
             if (colHdLogs != null)
             {
@@ -70,6 +80,7 @@
                         txtStatus.Text = result.Status;
                         if (result.Status == "OnHold")
                         {
+                            iEscalationContractCreationId = null;
                             Escalatebutton.IsEnabled = false;
                         }
                         LabelProblem.Text = result.Problem;
@@ -93,19 +104,25 @@
             }
         }
         /// <summary>
-        /// Relies on colContractDetails loaded by ApiCalling. A page is pushed for every contract
-        /// with a matching prefix, so duplicate prefixes push several.
+        /// Relies on the contract that ApiCalling found to have reached an escalation level. Exactly
+        /// one page is pushed per tap, even when several contracts share the prefix, and the button
+        /// stays disabled until that push finishes so a quick second tap cannot push another.
         /// </summary>
         async void Escalate_Clicked(object sender, EventArgs e)
         {
-            int ContractCreationId = 0;
-            foreach (Model.ContractDetails result in colContractDetails)
+            if (iEscalationContractCreationId == null)
             {
-                if (sContractPrefix == result.ContractPrefix)
-                {
-                    ContractCreationId = result.ContractCreationId;
-                    await Navigation.PushAsync(new frmCustomerEscalation(ContractCreationId,iDaysCount));
-                }
+                return;
+            }
+            Escalatebutton.IsEnabled = false;
+            try
+            {
+                await Navigation.PushAsync(new frmCustomerEscalation(iEscalationContractCreationId.Value, iDaysCount));
+            }
+            finally
+            {
+                // An "OnHold" status found meanwhile clears the contract and keeps the button off.
+                Escalatebutton.IsEnabled = iEscalationContractCreationId != null;
             }
         }  
     }
